Someone who only watches the blackjack table always gets the wide view over it, because the camera goes to a seat only for the account's own seat. A spectator who wants to follow one player closely has no way to do so. Let spectators pick a taken seat with WatchPlace, step through the taken seats and back to the wide view with WatchNextPlace, and return to the wide view with WatchTable. The HUD also needs to read which seat is followed. Following ends when that player leaves or the account sits down. Seated players and spectators who pick nothing see what they see today.

ShowPlace has two outcomes today. It looks for a player in Players whose Info.IsAccount is true and who is not marked Leave. If there is one, the camera goes to that player's PlaceIndex and receives _ShowHand. Otherwise it calls m_Camera.Spectate(), and _ShowHand is ignored. A spectator therefore has exactly one view, whoever is playing and whatever the caller asks for.

The camera itself does not impose this. Its ShowPlace takes a place index and a flag, and nothing in that call says the place must belong to the account. I know that GUICameraBlackjack turns the place into a table state by adding it to the Player1 state, so any of the three places should be as good a target as the account's. It still has to be checked on a running table that this state looks right for a spectator. What is missing is the table's memory of which seat a spectator has chosen.

I keep that choice in the table as a place number, with -1 standing for no choice. The other candidate is to let the HUD call the camera directly with a place. That would hold only until the next ShowPlace call: PlayerBlackjack calls m_Table.ShowPlace(true), and without an account seat that call would throw the camera back to the wide view. The decision has to live where ShowPlace makes it, so that every existing caller respects it without being touched.

In ShowPlace the account's own seat stays first, then comes the watched seat if somebody still sits there, then the wide view. With no choice made, the middle branch is never taken, so both of today's outcomes survive unchanged. With a choice made, _ShowHand is passed on, so a call that asks for the hands brings a spectator to the followed player's hands, just as it does for a seated account.

Take a table where the account has no seat and places 0 and 2 are taken. Under the present code, ShowPlace(false) and ShowPlace(true) both end in m_Camera.Spectate(). With the new behaviour, WatchPlace(2) returns true and the camera gets ShowPlace(2, false); a later ShowPlace(true) gives ShowPlace(2, true). WatchPlace(1) returns false, because nobody sits there, and the earlier choice of 2 stays.

Stepping suits a single HUD button, so WatchNextPlace tries the places after the current one and falls back to the wide view when none is left. Because no choice is -1, the search from the wide view naturally begins at place 0. On the same table, repeated calls go to 0, then 2, then the wide view, then 0 again. If every seat is empty, each call simply leaves the wide view in place.

All three operations do nothing while the account is seated. I use the existing Spectate property for this, since it already covers a missing session, the session's own flag and the absence of an account seat. Without that test, WatchTable would pull a seated player's camera from the hands back to the seat through ShowPlace(false). A fresh choice also starts with the seat view instead of the hands, because the table does not remember what the last caller asked for, and guessing seems worse than waiting for the next ShowPlace call.

Two events have to end the following. When the account takes a seat, SeatPlayer already calls OnSpectate(false) and ShowPlace(false); the choice is cleared just before that. The account's seat would win in ShowPlace anyway, but a leftover choice would come back to life as soon as the account stood up again, which nobody asked for at that moment.

The other event is the followed player leaving. UnseatPlayer moves the camera today only when the leaving player is the account, so a followed seat would empty and the camera would keep staring at it. I compare PlaceIndex with the choice before Unitialize runs, because I don't want to rely on what the player object still holds afterwards. Once the player is removed, the choice is cleared and ShowPlace(false) is called, which gives the wide view. Clearing also matters for the next person to sit there: they should not inherit the spectator's attention.

A player can also be marked Leave before being removed. The test for a taken seat excludes such players, as the account lookup does, so ShowPlace falls back to the wide view in that interval and the seat cannot be newly chosen. The account may itself be in that state. Spectate is then already true, so a seat can be picked, and UnseatPlayer's ShowPlace(false) for the account respects that pick.

For the HUD, the current choice is readable as WatchedPlace, so a button can show which seat is followed. It has no public setter, since every change should go through the operations that check the seat and move the camera. WatchPlace returns a bool so that a tap on an empty seat can be told from a successful one. Wiring a button to these members is work for the HUD and lies outside the table.

Tests should pin the order of preference in ShowPlace: account seat, watched seat, wide view, with _ShowHand passed through in the first two cases. They should also cover the stepping order with a gap between taken seats, a refused pick leaving the earlier one alone, and a seated account being unaffected by all three calls. Finally, they should check that the choice returns to -1 both when the followed player is unseated and when the account sits down, and that an unrelated player leaving neither clears it nor moves the camera.

@@ -26,10 +26,12 @@
 	#region Values
 
 	private const int PLACES_COUNT = 3;
+	private const int NO_PLACE = -1;
 
 	private Round m_Round;
 	private BlackjackStateResultEventArgs m_LastResult;
 	private GUIControlBarBlackjack m_ControlBar;
+	private int m_WatchedPlace = NO_PLACE;
 
 	#endregion
 
@@ -68,6 +70,11 @@
 		get { return Session == null || Session.Spectate || !Players.Any(_Player => _Player.Info.IsAccount && !_Player.Leave); }
 	}
 
+	/// <summary>
+	/// The seat a spectator follows, or -1 when none is chosen and the camera looks over the table.
+	/// </summary>
+	public int WatchedPlace { get { return m_WatchedPlace; } }
+
 	public BlackjackTableInfo BlackjackInfo { get { return Session != null ? Session.Table as BlackjackTableInfo : null; } }
 
 	public override Rect ChatButtonRect { get { return new Rect(); } }
@@ -111,14 +118,16 @@
 	}
 
 	/// <summary>
-	/// The camera looks at the account's seat (its hands when _ShowHand), or over the table when the
-	/// account only watches.
+	/// The camera looks at the account's seat (its hands when _ShowHand). When the account only
+	/// watches, it looks at the watched seat in the same way, or over the table when there is none.
 	/// </summary>
 	public void ShowPlace(bool _ShowHand)
 	{
 		PlayerBase account = Players.FirstOrDefault(_Player => _Player.Info.IsAccount && !_Player.Leave);
 		if (account != null)
 			m_Camera.ShowPlace(account.PlaceIndex, _ShowHand);
+		else if (IsPlaceTaken(m_WatchedPlace))
+			m_Camera.ShowPlace(m_WatchedPlace, _ShowHand);
 		else
 			m_Camera.Spectate();
 	}
@@ -359,6 +368,55 @@
 	public int GetMaxChipNominalTextLength()
 	{
 		return ChipMath.MaxNominalTextLength(ChipCategories());
+	}
+
+	#endregion
+
+	#region Watching
+
+	/// <summary>
+	/// A spectator's camera follows the given seat until its player leaves or the account sits down.
+	/// False, with nothing changed, when the account is seated or nobody sits there.
+	/// </summary>
+	public bool WatchPlace(int _Place)
+	{
+		if (!Spectate || !IsPlaceTaken(_Place))
+			return false;
+
+		m_WatchedPlace = _Place;
+		ShowPlace(false);
+		return true;
+	}
+
+	/// <summary>
+	/// A spectator's camera goes to the next taken seat, and after the last one back over the table.
+	/// </summary>
+	public void WatchNextPlace()
+	{
+		for (int place = m_WatchedPlace + 1; place < PLACES_COUNT; place++)
+		{
+			if (WatchPlace(place))
+				return;
+		}
+
+		WatchTable();
+	}
+
+	/// <summary>
+	/// A spectator's camera looks over the whole table again.
+	/// </summary>
+	public void WatchTable()
+	{
+		if (!Spectate)
+			return;
+
+		m_WatchedPlace = NO_PLACE;
+		ShowPlace(false);
+	}
+
+	private bool IsPlaceTaken(int _Place)
+	{
+		return _Place != NO_PLACE && Players.Any(_Player => _Player.PlaceIndex == _Place && !_Player.Leave);
 	}
 
 	#endregion
@@ -384,6 +442,7 @@
 
 		if (_Info.IsAccount)
 		{
+			m_WatchedPlace = NO_PLACE;
 			OnSpectate(false);
 			ShowPlace(false);
 		}
@@ -393,9 +452,13 @@
 	private void UnseatPlayer(PlayerBase _Player)
 	{
 		bool account = _Player.Info.IsAccount;
+		bool watched = _Player.PlaceIndex == m_WatchedPlace;
 		_Player.Unitialize();
 		RemovePlayer(_Player);
 		Destroy(_Player.gameObject);
+
+		if (watched)
+			m_WatchedPlace = NO_PLACE;
 
 		if (account)
 		{
@@ -403,6 +466,8 @@
 			OnSpectate(true);
 			ShowPlace(false);
 		}
+		else if (watched)
+			ShowPlace(false);
 	}
 
 	#endregion
